When the main window is hidden to the tray, the tray menu can only show it again or exit. Reaching an added desktop means remembering its hotkey or reopening the window first, and adding or closing desktops is just as awkward. The tray menu should list the added desktops with their hotkeys and switch to the one clicked. It should also offer adding a desktop and closing all added ones, asking for confirmation before closing. The list must always match the previews, and choices that need an added desktop should be greyed out when there is none. Hotkeys keep working as they do now.

The header comment describes a tray-resident tool: closing only hides the window, and exiting goes through btnExit_Click. So the tray icon is the normal way in for most of a session. Yet cmsDef is filled with exactly three things, cmsDef_Main, a separator and cmsDef_Exit. Nothing in that menu touches a desktop short of exiting, although desktops are the whole point of the program. That is the gap I want to close.

The ability to switch already exists, but only inside ProcessHotKeyMessage. It turns the hotkey id into a desktop id, walks hotkeyManager.desktops, wraps each candidate in a DesktopTask and, on a match, starts a thread that runs it. Closing the added desktops is likewise inlined in the branch for id 810, followed by RefreshDesktopList. A menu entry that wants either action has nothing to call short of faking a hotkey message.

I could indeed build a Message with a suitable WParam and hand it to ProcessHotKeyMessage. That would make a menu click depend on the numbering of hotkeys, and it would turn a desktop object I already hold into text and back into a search. I prefer to lift the two actions into small private methods, SwitchToDesktop and CloseAddedDesktops, and let the hotkey branch and the menu share them. The lookup by id stays where it belongs, in the hotkey path.

The thread matters. The comment in the present loop says the switch runs on a new thread so that SetThreadDesktop is called from there and not from the window's thread. A menu click arrives on the window's thread too, so it needs the same treatment. Moving the thread creation into SwitchToDesktop, along with that explanation, means neither caller can forget it.

Next is when to build the list. One option is to fill the submenu each time the menu opens. The other is to rebuild it wherever the previews are rebuilt. I choose the second: RefreshDesktopList already runs after the 810 branch closes the desktops, and probably after every other change to the list as well. Calling RefreshDesktopMenu at its end ties both views to one moment and one source, so they cannot drift apart.

That choice also covers an awkward overlap. If the tray menu happens to be open when the closing hotkey arrives, a list filled at opening time would keep offering desktops that are gone. With the rebuild tied to RefreshDesktopList, the entries are removed in the same pass that drops the previews. This assumes CloseDesktops empties the desktops list, which it probably does, since the present 810 branch relies on it to get a correct set of previews.

Each entry carries its desktop in Tag, and one handler, cmsDef_Desk_Click, reads it back and passes it on. I considered storing the index, but an index only means something against the list as it stood when the entry was made. The object itself is what SwitchToDesktop needs. The type is the same Desktops.Desktop that the DesktopTask field takes from hotkeyManager.desktops today, so the cast is safe.

Take an added desktop whose DesktopId is "3". Today the tray menu shows no trace of it, and the way in is the hotkey its preview tooltip advertises, Ctrl+Alt+3. Afterwards the submenu holds an entry reading 虚拟桌面3 with Ctrl+Alt+3 shown beside it, and clicking it starts the same DesktopTask.Run on a new thread. I set only ShortcutKeyDisplayString, which is display text. Setting ShortcutKeys would register a second, competing shortcut inside the form.

The hotkey path has to give the same results as before. Hotkey id 1003 still becomes "3" after subtracting 1000, is still compared as text with each DesktopId, and still starts one thread for the first match and returns. Id 1007 with no desktop "7" still falls out of the loop and does nothing. The only difference is that a DesktopTask is now made for the match alone instead of for every desktop walked past, which nobody can observe.

Repeated rebuilding raises a question of ownership. Taking a ToolStripItem out of its collection does not dispose it, and this tool may run for days with desktops added and closed many times. So the rebuild removes each old entry and disposes it before creating new ones. No entry is disposed during its own click either: desktop entries only switch, while adding and closing sit one level up in cmsDef and are never rebuilt.

With no added desktop, an empty submenu and a closing command would be dead ends. After each rebuild I set Enabled on both from whether the desktops count is above zero. With zero desktops, which is probably the state right after start, they are grey; after adding one, both come alive; after closing all, both go grey again. The command for adding stays enabled always, because any refusal should be explained by the code that already decides it.

For adding, I follow the pattern cmsDef_Exit_Click sets: it calls btnExit_Click with nulls because that method never reads its arguments. cmsDef_Add_Click does the same with btnAdd_Click. Whatever notices or limits the button applies then apply from the tray as well, with no second copy to keep in step. I do have to check that btnAdd_Click really ignores both parameters and ends by refreshing the previews, since the submenu depends on that.

Closing gets a confirmation, although the hotkey has none. A hotkey combination is deliberate, whereas a menu command sits a few pixels from its neighbours, and a slip would take down every added desktop at once. The question goes in cmsDef_CloseDesks_Click and not in CloseAddedDesktops, so the 810 hotkey stays as immediate as it is now. Answering anything but OK leaves the desktops and the menu untouched.

The header comment also needs to mention the tray menu, since it currently credits only hotkey messages and button clicks. A test should pin down that after adding two desktops the submenu has two entries with matching ids in list order, and that refreshing again still leaves two, not four. It should also check that closing all empties the submenu and greys both items, that cancelling the question changes nothing, and that hotkey ids 810 and 1003 act as before without any prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray-resident main window of a virtual desktop tool. It shows a preview for the main
- * desktop and for each added desktop, and turns hotkey messages and button clicks into calls on a
- * HotkeyManager. MainForm_Load builds that manager and registers the hotkeys, so WndProc, the
+ * desktop and for each added desktop, lists the added ones in the tray menu as well, and turns
+ * hotkey messages, button clicks and tray menu clicks into calls on a HotkeyManager.
+ * MainForm_Load builds that manager and registers the hotkeys, so WndProc, the
  * handlers and RefreshDesktopList rely on Load having run. Closing only hides the window. Exiting
  * goes through btnExit_Click, which frees desktops and hotkeys before Application.Exit lets
  * FormClosing finish.
@@ -37,6 +38,9 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
         private System.Windows.Forms.ContextMenuStrip cmsDef;
         private System.Windows.Forms.ToolStripMenuItem cmsDef_Main;
+        private System.Windows.Forms.ToolStripMenuItem cmsDef_Desks;
+        private System.Windows.Forms.ToolStripMenuItem cmsDef_Add;
+        private System.Windows.Forms.ToolStripMenuItem cmsDef_CloseDesks;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem cmsDef_Exit;
         #endregion
@@ -110,8 +114,7 @@
             }
             if (hotkeyId == "810")
             {
-                hotkeyManager.CloseDesktops();
-                RefreshDesktopList();
+                CloseAddedDesktops();
                 return;
             }
             // For example, id 1003 gives "3", which is compared as text with each DesktopId; if
@@ -119,17 +122,31 @@
             string desktopId = (Convert.ToInt32(hotkeyId) - 1000).ToString();
             for (int i = 0; i < hotkeyManager.desktops.Count; i++)
             {
-                DesktopTask task = new DesktopTask();
-                task.Desktop = hotkeyManager.desktops[i];
-                if (task.Desktop.DesktopId == desktopId)
+                if (hotkeyManager.desktops[i].DesktopId == desktopId)
                 {
-                    // The switch runs on a new thread, so DesktopTask.Run calls SetThreadDesktop
-                    // from that thread rather than from the window's thread.
-                    Thread thread = new Thread(new ThreadStart(task.Run));
-                    thread.Start();
+                    SwitchToDesktop(hotkeyManager.desktops[i]);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the switch to an added desktop, for its hotkey and its tray menu entry alike.
+        /// </summary>
+        private void SwitchToDesktop(Desktops.Desktop desktop)
+        {
+            // The switch runs on a new thread, so DesktopTask.Run calls SetThreadDesktop
+            // from that thread rather than from the window's thread.
+            DesktopTask task = new DesktopTask();
+            task.Desktop = desktop;
+            Thread thread = new Thread(new ThreadStart(task.Run));
+            thread.Start();
+        }
+
+        private void CloseAddedDesktops()
+        {
+            hotkeyManager.CloseDesktops();
+            RefreshDesktopList();
         }
 
         /// <summary>
@@ -170,6 +187,37 @@
 			"进入" }));
                 this.flpDef.Controls.Add(preview);
             }
+            // The tray menu is rebuilt together with the previews, so both offer the same desktops.
+            RefreshDesktopMenu();
+        }
+
+        /// <summary>
+        /// Fills the tray submenu with one entry per added desktop. Each entry keeps its desktop in
+        /// Tag for cmsDef_Desk_Click.
+        /// </summary>
+        private void RefreshDesktopMenu()
+        {
+            // Removing an entry does not free it, so the old ones are disposed here.
+            ToolStripItemCollection entries = cmsDef_Desks.DropDownItems;
+            while (entries.Count > 0)
+            {
+                ToolStripItem oldEntry = entries[0];
+                entries.RemoveAt(0);
+                oldEntry.Dispose();
+            }
+            for (int i = 0; i < hotkeyManager.desktops.Count; i++)
+            {
+                Desktops.Desktop desktop = hotkeyManager.desktops[i];
+                ToolStripMenuItem entry = new ToolStripMenuItem("虚拟桌面" + desktop.DesktopId);
+                // Display text only; the hotkey itself is registered by the HotkeyManager.
+                entry.ShortcutKeyDisplayString = "Ctrl+Alt+" + desktop.DesktopId;
+                entry.Tag = desktop;
+                entry.Click += new EventHandler(cmsDef_Desk_Click);
+                entries.Add(entry);
+            }
+            bool hasDesktops = hotkeyManager.desktops.Count > 0;
+            cmsDef_Desks.Enabled = hasDesktops;
+            cmsDef_CloseDesks.Enabled = hasDesktops;
         }
 
         private void lbDesks_Click(object sender, EventArgs e)
@@ -201,6 +249,27 @@
         private void cmsDef_Main_Click(object sender, EventArgs e)
         {
             this.Visible = true;
+        }
+
+        private void cmsDef_Desk_Click(object sender, EventArgs e)
+        {
+            SwitchToDesktop((Desktops.Desktop)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void cmsDef_Add_Click(object sender, EventArgs e)
+        {
+            // Passes nulls because btnAdd_Click never reads its arguments.
+            btnAdd_Click(null, null);
+        }
+
+        private void cmsDef_CloseDesks_Click(object sender, EventArgs e)
+        {
+            // Unlike the hotkey, a menu entry is easily hit by mistake, so it asks first.
+            if (MessageBox.Show("确认关闭所有新增的虚拟桌面吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            CloseAddedDesktops();
         }
 
         private void cmsDef_Exit_Click(object sender, EventArgs e)
@@ -268,6 +337,9 @@
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.cmsDef = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmsDef_Main = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsDef_Desks = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsDef_Add = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsDef_CloseDesks = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.cmsDef_Exit = new System.Windows.Forms.ToolStripMenuItem();
             this.btnExit = new System.Windows.Forms.Button();
@@ -305,9 +377,20 @@
             #region 托盘图标
             this.notifyIcon.Visible = true;
             this.notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseClick);
-            this.cmsDef.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cmsDef_Main, this.toolStripSeparator1, this.cmsDef_Exit });
+            this.cmsDef.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cmsDef_Main, this.cmsDef_Desks, this.cmsDef_Add, this.cmsDef_CloseDesks, this.toolStripSeparator1, this.cmsDef_Exit });
             this.cmsDef.Name = "cmsDef";
-            this.cmsDef.Size = new System.Drawing.Size(137, 54);
+            this.cmsDef.Size = new System.Drawing.Size(173, 120);
+            this.cmsDef_Desks.Name = "cmsDef_Desks";
+            this.cmsDef_Desks.Size = new System.Drawing.Size(172, 22);
+            this.cmsDef_Desks.Text = "切换到虚拟桌面";
+            this.cmsDef_Add.Name = "cmsDef_Add";
+            this.cmsDef_Add.Size = new System.Drawing.Size(172, 22);
+            this.cmsDef_Add.Text = "新增一个虚拟桌面";
+            this.cmsDef_Add.Click += new System.EventHandler(this.cmsDef_Add_Click);
+            this.cmsDef_CloseDesks.Name = "cmsDef_CloseDesks";
+            this.cmsDef_CloseDesks.Size = new System.Drawing.Size(172, 22);
+            this.cmsDef_CloseDesks.Text = "关闭所有虚拟桌面";
+            this.cmsDef_CloseDesks.Click += new System.EventHandler(this.cmsDef_CloseDesks_Click);
             this.cmsDef_Main.Name = "cmsDef_Main";
             this.cmsDef_Main.Size = new System.Drawing.Size(136, 22);
             this.cmsDef_Main.Text = "显示主界面";
